The layout limit boxes in the visualization options window only accept typed digits. Trying a slightly wider or narrower layout means retyping the number each time, and pressing Up or Down in a box does nothing to the value. Let the Up and Down arrow keys raise or lower the limit in the active box by one. The keys should never produce a limit the window would refuse, so they stop at 2, and an empty box should start there. Text that is not a whole number stays as it is. Apply must be available as soon as a key gives a usable limit.

The form edits two whole-number limits, and the only key handling it has for them is on key release. textBox1_keyUp and textBox2_keyUp read the text, require that it is non-empty, parses as an int and is greater than 1, and use that to decide about Apply. Neither looks at which key was released, so an arrow key is just another key that leaves the number alone. A limit is something one tunes by small amounts, and that is exactly the case that now needs select, delete and retype.

I want the stepping to happen on key down, not inside the existing key-up handlers. Key down repeats while a key is held, so holding Up runs through values, whereas key up would give one step per press however long it lasts. It also lets me mark the arrow as handled before the text box acts on it, which keeps the caret from wandering while the number changes.

Replacing the boxes with a numeric up-down control is the obvious alternative. It would bring its own range, value type and text handling, and it would mean redoing the controls that InitializeComponent sets up. The key-up handlers already work on plain text and probably so does everything else in the form, so keeping the text boxes and adding key handling is the smaller and safer step. I attach the two new handlers in the constructor straight after InitializeComponent, when both boxes exist. The constructor keeps its empty parameter list, so main, which opens the window with new visualizationOptions(), is unaffected.

The file pairs its handlers per box, so I follow that with one key-down handler for each box, both passing their box to a shared stepLimit method. The arithmetic belongs in one place because the bounds matter: the lowest value has to agree with the greater-than-1 test in both key-up handlers, which makes it 2. Keys other than Up and Down return at once and are not marked as handled, so ordinary typing goes through as before.

Take a box holding 20. Today pressing and releasing Up leaves 20 there, and the key-up test simply passes again. With the new handler the text becomes 21 on key down, and Down from 20 gives 19. With 1 in the box the present test fails, since 1 is not greater than 1, and an arrow key does nothing to help. Afterwards either arrow turns it into 2: Up by adding one, Down because the result is raised to the minimum. Zero and negative numbers also land on 2.

An empty box has no number to step from, so either arrow puts 2 in it instead of treating it as zero. Text such as abc fails to parse, and there I leave the text and Apply alone; wiping what someone typed because they touched an arrow would be rude. At the other end, Up on 2147483647 must not wrap round to a negative number, which the minimum would then turn into 2, so the increment only happens below int.MaxValue.

Apply needs attention as well. The key-up handler will run its test on release, but while an arrow is held the button could lag behind the text. Every value the method writes is at least 2, so it can enable Apply directly, and the later key-up test reaches the same verdict on the same text. I also put the caret at the end after writing, because assigning Text moves it to the start. The summary at the top of the file describes what the key handlers do, so it should mention the stepping and its lower bound.

Tests should pin down 20 going to 21 and 19, 2 staying at 2 on Down, 1 and an empty box becoming 2 with Apply enabled, abc being untouched, and the largest int staying put on Up. Both boxes deserve the same checks, since a slip in the wiring would break only one. By hand I would also hold an arrow down and confirm that the value keeps moving.

@@ -3,7 +3,8 @@
  * automatic mode. The constructor reads the current pair and mirrors it into three mutually
  * exclusive modes: automatic, horizontal or vertical. Each click and key handler keeps the
  * matching text box and the Apply button in step. apply_Click writes the chosen pair back and
- * closes the form, and this form never leaves both limits nonzero.
+ * closes the form, and this form never leaves both limits nonzero. The Up and Down keys step the
+ * limit in the active text box by one, never below 2, the smallest limit Apply accepts.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
         public visualizationOptions()
         {
             InitializeComponent();
+
+            // Key down repeats while a key is held, so holding an arrow keeps stepping the limit.
+            textBox1.KeyDown += textBox1_keyDown;
+            textBox2.KeyDown += textBox2_keyDown;
 
             // Only three shapes of the pair are matched; if both limits are positive or either is
             // negative, no branch runs and the controls keep their designer state, with no mode
@@ -150,6 +155,11 @@
                 apply.Enabled = false;
         }
 
+        private void textBox2_keyDown(object sender, KeyEventArgs e)
+        {
+            stepLimit(textBox2, e);
+        }
+
         private void textBox2_keyUp(object sender, KeyEventArgs e)
         {
             int limit;
@@ -157,6 +167,39 @@
                 apply.Enabled = true;
             else
                 apply.Enabled = false;
+        }
+
+        private void textBox1_keyDown(object sender, KeyEventArgs e)
+        {
+            stepLimit(textBox1, e);
+        }
+
+        /// <summary>
+        /// Raises or lowers the limit in the given box by one for the Up and Down keys; every other
+        /// key is left to the box.
+        /// </summary>
+        private void stepLimit(TextBox box, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            // Keeps the box from moving the caret as well.
+            e.Handled = true;
+
+            int limit;
+            // An empty box starts at 2; text that is not a whole number is left for the user to mend.
+            if (box.Text == "")
+                limit = 2;
+            else if (!int.TryParse(box.Text, out limit))
+                return;
+            else if (e.KeyCode == Keys.Up && limit < int.MaxValue)
+                limit++;
+            else if (e.KeyCode == Keys.Down && limit > 2)
+                limit--;
+
+            box.Text = Math.Max(limit, 2).ToString();
+            box.SelectionStart = box.Text.Length;
+            apply.Enabled = true;
         }
 
         private void textBox1_keyUp(object sender, KeyEventArgs e)
